Windows registered as online-only are not tracked cleanly. Registering a window that is already listed lists it a second time, and every registration leaves another hide callback on the window's view that nothing ever takes off, even after the window is closed or the helper is disposed. Reused windows pile up callbacks, and a lost connection can hide the same window twice. A registered window should count once however often it registers, and the helper should let go of it completely when it is hidden, when the connection drops, or on dispose.

I start with registration. DoRegisterOnlineOnlyWindow adds the window to onlineOnlyWindows without looking whether it is there, then does `window.view.hideObservers += OnlineOnlyWindowHidden`. Both steps are unconditional, so two calls for one window produce two entries and two hooks on the same view. Nothing in the signature or comments warns a caller against calling again.

The other half of the problem is the way out. When a hidden window is dropped, the code only calls `onlineOnlyWindows.Remove(window)`. When the connection is lost, it only calls `RemoveAt(0)` and then Hide. Dispose takes NetworkStatusChanged off the status centre but does nothing about the windows. In none of those places is there a `-=` to match the `+=` on hideObservers, so a hook outlives the registration it belongs to.

This matters because windows are probably reused. Stores, the leaderboard and the gifting window all register themselves, and at least the leaderboard passes something called `instance`, which suggests one object shown many times. If its view survives from one showing to the next, each showing adds a hook to a view that already carries the earlier ones.

Take a window A with one persistent view, registered, closed by the player, and registered again. Under the present lines the list goes [A], empty, [A], which looks right, but the view now carries two hooks, and after ten such rounds it carries ten. Each hide then calls OnlineOnlyWindowHidden that many times, with only the first call having anything to do. With the new lines the hide removes the hook along with the entry, so the view carries one hook whenever A is listed and none when it is not.

Now take A registered twice before the connection drops, so the list is [A, A]. The present loop takes the first A out and calls Hide. If Hide raises the hide event at once, the handler probably clears the second entry. If the event comes only after a closing animation, the count is still 1, and the loop calls Hide on A a second time. I have to check which of the two the dialog code does, but the helper should not depend on it. With the new lines the list is [A], and Hide is called once either way.

The obvious fix for duplicates is to return early when the list already contains the window. I don't want that, because a controller could have been given a new view while its entry was still listed. An early return would leave the new view without a hook, and closing it by hand would no longer take the window off the list. Today the second registration does hook the new view, so that would be a step backwards.

Instead I take the hook off the current view, add the entry only if it is missing, and then put the hook on. For the same view this nets out to exactly one hook, since `-=` removes the earlier one. For a replaced view the `-=` finds nothing and is harmless, and the new view gets its hook. The entry keeps its place in the list, so the order in which windows are hidden does not shift.

For the ways out, I want one method that does both things, ReleaseWindow, so that the entry and the hook cannot drift apart again. The hidden handler, the connection-loss loop and Dispose all use it. That also makes the trailing `onlineOnlyWindows.Clear()` pointless: the while loop ends only when the count is 0, and a bare Clear is just the kind of exit that forgets hooks, so it goes. Taking the hook off while the view is still raising its hide event is safe with ordinary delegates, because the invocation works on an unchanging list of handlers.

In the connection-loss loop, release has to come before Hide, as the removal does today. Hide may tear the view down, and afterwards there might be nothing to unhook from. Releasing first also means hiding no longer calls back into the handler for that window, so the existing comment about OnlineOnlyWindowHidden firing during Hide needs rewording. The loop still makes progress, since removing the window found at index 0 always shortens the list. This assumes each controller has its own view, which is probably so; two controllers sharing one would now both get a Hide call.

Dispose needs a little care. A view that outlives the helper would keep it in memory through the hook and still call it on hide, so the remaining windows must be released there. I do this only when `disposing` is true. A finalizer can run only once nothing live refers to the helper, so in that case no live view holds a hook anyway. The existing unsubscribe from statusObservers stays unconditional, as it is.

A view may already be gone by the time a window is released, particularly at shutdown, so the unhooking checks `window.view` against null. Unity's comparison also treats a destroyed object as null, and a destroyed view has no hide left to report. Registration itself still dereferences the view when hooking, so a window without a view fails there just as it does now. For callers, RegisterOnlineOnlyWindow keeps its signature, and a first registration behaves as before; I add a summary saying that repeat calls are fine.

Tests should pin down the counts. Registering one window twice and dropping the connection should call Hide once, with a hide event that fires late as well as one that fires immediately. Registering and hiding repeatedly should leave no handler on the view at the end. Registering again after swapping the view should still take the window off the list when the new view hides. Finally, disposing with windows registered should leave their views without a reference to the helper, and should not hide those windows.

@@ -2,7 +2,9 @@
  * Tracks windows that need a network connection and closes them when the network status centre
  * reports the connection is lost, showing an internet-required message first. Windows join the
  * list through the static RegisterOnlineOnlyWindow, which forwards to the instance held by the
- * BingoPop singleton. Each window leaves the list again when its view reports it was hidden.
+ * BingoPop singleton. A window is listed once however often it registers, and while listed it has
+ * one hook on its view's hide event. The entry and the hook go together, through ReleaseWindow,
+ * when the view reports it was hidden, when the connection is lost, or when the helper is disposed.
  * LoadContent subscribes to status changes and Dispose unsubscribes, so only changes between those
  * two calls reach NetworkStatusChanged.
  */
@@ -42,6 +44,17 @@
     protected override void Dispose(bool disposing)
     {
         Singleton<BingoPop>.Instance.networkStatusCentre.statusObservers -= NetworkStatusChanged;
+
+        if (disposing)
+        {
+            // A view can outlive this helper. A hook left on it would keep the helper in memory and
+            // still call it on hide. The windows themselves stay open.
+            while (onlineOnlyWindows.Count > 0)
+            {
+                ReleaseWindow(onlineOnlyWindows[0]);
+            }
+        }
+
         base.Dispose(disposing);
     }
 
@@ -56,6 +69,11 @@
         Singleton<BingoPop>.Instance.networkStatusCentre.statusObservers += NetworkStatusChanged;
     }
 
+    /// <summary>
+    /// Has the window closed when the connection is lost. The window must already have its view.
+    /// Registering a window that is still registered is fine: it counts once, and its current view
+    /// is the one watched for being hidden.
+    /// </summary>
     public static void RegisterOnlineOnlyWindow(WindowController window)
     {
         Singleton<BingoPop>.Instance.offlineWarningHelper.DoRegisterOnlineOnlyWindow(window);
@@ -63,10 +81,41 @@
 
     void DoRegisterOnlineOnlyWindow(WindowController window)
     {
-        onlineOnlyWindows.Add(window);
+        // A repeat registration must not stack a second hook on the same view. The hook is taken
+        // off and put back, rather than skipped, so that a window whose view was replaced while it
+        // was listed gets its hook on the new view.
+        UnhookView(window);
+
+        if (!onlineOnlyWindows.Contains(window))
+        {
+            onlineOnlyWindows.Add(window);
+        }
+
         // Hooking the view's hide event means a window the player closes by hand drops out of the
         // list and is not hidden again later.
         window.view.hideObservers += OnlineOnlyWindowHidden;
+    }
+
+    /// <summary>
+    /// Takes a window off the list together with its hide hook. Every way out of the list goes
+    /// through here, so that no hook outlives its entry.
+    /// </summary>
+    void ReleaseWindow(WindowController window)
+    {
+        onlineOnlyWindows.Remove(window);
+        UnhookView(window);
+    }
+
+    /// <summary>
+    /// Removes the hide hook from the window's current view. Does nothing when the view is gone or
+    /// carries no hook.
+    /// </summary>
+    void UnhookView(WindowController window)
+    {
+        if (window.view != null)
+        {
+            window.view.hideObservers -= OnlineOnlyWindowHidden;
+        }
     }
 
     public void OnlineOnlyWindowHidden(DialogView sender)
@@ -85,7 +134,7 @@
 
         foreach (WindowController window in toBeRemoved)
         {
-            onlineOnlyWindows.Remove(window);
+            ReleaseWindow(window);
         }
     }
 
@@ -102,15 +151,13 @@
 
             while (onlineOnlyWindows.Count > 0)
             {
-                // Each window is taken out of the list before Hide. If hiding fires
-                // OnlineOnlyWindowHidden, the window is then already gone, and index 0 still
-                // points at the next one.
+                // Each window is released before Hide, while its view is still there to unhook.
+                // Hiding it then does not call back into OnlineOnlyWindowHidden, and index 0
+                // already holds the next window.
                 WindowController window = onlineOnlyWindows[0];
-                onlineOnlyWindows.RemoveAt(0);
+                ReleaseWindow(window);
                 window.Hide();
             }
-
-            onlineOnlyWindows.Clear();
         }
     }
 }
